A held item that is larger than the slot in both directions is not always shrunk enough to fit. The quick slot scales by width whenever the width is over 42 pixels and never looks at the height. A wide item that is even taller still overflows the frame vertically. Items should be scaled so that neither side exceeds 42 pixels, whichever side is larger.

SetItem picks the scale for a held item with an if/else-if chain. If `_heldItem.Width > 42`, the scale becomes `42f / Width`. Only when the width is within bounds does it look at the height. So the first condition wins for any item wider than 42, even when the height is the larger overflow. The existing comment admits this with the 60x100 example: that item gets 0.7 from its width and draws 70 pixels high, well past the 42-pixel box the slot is meant to hold. The file header says the item is "scaled to fit", and this case contradicts it.

The cause is that the chain treats width and height as independent triggers rather than asking which one limits the fit. I want to scale by the larger of the two dimensions, using `Math.Max(_heldItem.Width, _heldItem.Height)`, and shrink only when that value exceeds 42. Another option is to compute both ratios and take the smaller, or to add a third branch for "both too big". Either of those is more code that says the same thing. A single largest-side comparison keeps the rule in one line and cannot fall back into the ordering trap. `Math` comes from `System`, which is already imported.

Here are some cases. A 60x100 item currently gets 0.7 and draws about 42x70. With the new rule the largest side is 100, the scale is 0.42, and it draws 25.2x42. A 100x60 item gets 0.42 under both rules, because width was already the larger side. A 30x84 item hit the else-if branch and got 0.5. It still gets 0.5. An 84x84 item gets 0.5 either way. Items 42 or smaller on both sides keep scale 1f. So the only items whose drawing changes are those wider than 42 whose height exceeds their width. Those items now draw smaller than before.

Null items stay as they are. `_itemScale` keeps its previous value, and the item isn't drawn anyway. The division only happens when the largest side is over 42, so a zero or negative dimension still cannot cause a divide by zero. The draw anchor at 24,24 and the label placement are untouched. I'll rewrite the comment in SetItem, which describes the old width-first behaviour and would become false. I'll also make the header say exactly what "fit" means.

A test should pin the tall-and-wide case: 60x100 should give 0.42, not 0.7. It should also check that 100x60, 30x84 and a 42x42 item keep their current scales of 0.42, 0.5 and 1. That confirms the change affects only the overflow case.

@@ -1,5 +1,6 @@
 /*
- * A hotbar slot that draws an optional held item scaled to fit, then a selected or unselected
+ * A hotbar slot that draws an optional held item scaled to fit (neither side larger than 42
+ * pixels), then a selected or unselected
  * frame over it, then a cyan label. Changing Position, X or Y recomputes the cached item and label
  * draw points. Hit tests and Width/Height use the unselected frame's size, and Active picks which
  * frame is drawn.
@@ -59,14 +60,12 @@
             // A null item leaves _itemScale at its previous value.
             if (_heldItem != null) {
                 _itemScale = 1f;
-                // Items over 42 pixels are shrunk; for example, width 84 gives scale 0.5. Width is
-                // checked first, so a 60x100 item gets 0.7 from its width and draws 70 high.
-                if (_heldItem.Width > 42) {
-                    _itemScale = 42f / _heldItem.Width;
-                }
-                else if (_heldItem.Height > 42)
-                {
-                    _itemScale = 42f / _heldItem.Height;
+                // Items over 42 pixels are shrunk by their larger side so both sides fit; for
+                // example, width 84 gives scale 0.5, and a 60x100 item gets 0.42 from its height
+                // and draws about 25x42.
+                var largestSide = Math.Max(_heldItem.Width, _heldItem.Height);
+                if (largestSide > 42) {
+                    _itemScale = 42f / largestSide;
                 }
             }
         }
